Some litter props fall apart on sloping ground. Separate skull poles, sacks, jugs and slime blobs all take the height of the prop's centre, so on a slope the downhill ones hang in the air and the uphill ones sink. The roasting spit is worse: its posts stand on the ground but its bar and roast ignore them, so the bar misses the forks. Each of these pieces, and the stones round the spit's fire, should sit on the ground beneath it, and the spit should rest in its forks. Level ground must look as it does now.

Litter computes c once, as At(p), and several branches then add sideways offsets to c with a fixed Y. That is correct only where the ground is level over the spread of the prop. In the pole branch the foot is c plus i*0.5 along X, in the sack branches it is c plus up to 0.5 each way, for jugs up to 0.7 each way, and for the slime blobs c plus 0.06 of height. None of these asks what the height is at the piece's own point.

The neighbouring lines show that uneven ground is expected. The hoard's top point has its Y taken again from _h, Drape receives _h so the slime skin can follow the terrain, and the posts in case 8 are grounded one by one. GoblinCity is also built with a height function that reads gen.Height, so slopes are real input and not a theoretical one. The pieces I am concerned with are simply the ones that miss this treatment.

The poles show the size of the error. Suppose the ground falls 0.5 per unit of X and the third pole has no sideways jitter in Z. Its foot lies 1.0 along X, where the ground is 0.5 below c.Y, but the tube starts only 0.3 below c.Y, so the pole hovers 0.2 above the soil. With the foot taken from At, its base goes 0.3 under the local surface, and the skull and rag follow because both are placed from t, which is built on f.

The spit needs more than that, because its parts depend on each other. The posts are grounded, yet the bar runs level at c.Y+0.88. Take yaw 0, c at height 0 and ground rising 0.5 per unit of X. The feet are at -0.4 and 0.4, so the forks span 0.4 to 0.6 on the low side and 1.2 to 1.4 on the high side, and a bar at 0.88 touches neither. If I build the bar from the line joining the feet, it runs from 0.38 at X -1 to 1.38 at X 1. That puts it at 0.48 and 1.28 where it crosses the posts, inside both forks.

For the spread pieces I use At with its optional up argument, which already carries a lift such as the 0.12 of the leaning sack or the 0.16 of a tipped jug. Raising or sinking whole props by a safety margin would only hide part of the gap, and levelling the spit's posts to c.Y would fix the bar by making the posts float. For the spit I keep the midpoint of the feet and a vector that advances one unit along pa while climbing with them. The existing offsets of 1, 0.3 and 0.42 then carry over directly, and the roast is pitched by the arctangent of that climb so that it lies along the bar.

The random sequence matters as much as the geometry. V and Pick draw from what is probably one shared generator, so an extra or reordered draw would change everything placed afterwards. The two V calls for X and Z keep their order inside the Vector2, and for jugs the position is still drawn before the size and the turn. No draw is added, so prop choices, colours and sizes stay put for a given seed.

On level ground At returns c's height at every offset, the midpoint equals c, the climb is zero and the pitch is zero, so the result matches today's apart from float rounding on the spit. The glowing disc and Flame stay at c, since they form one fire at the prop's centre. If the ground humps between the posts, the bar still follows the feet, which is what a rigid bar should do. The six stones are separate pieces, so each gets its own height.

A test should use a height function with a constant tilt and check that pole feet, sacks, jugs, blobs and stones keep their intended offset from the height at their own X and Z. For the spit it should check that the bar passes 0.88 above each post foot with the tilt running along pa and across it. A second case with a flat height function should compare the placements with the present ones for a fixed seed, allowing a small tolerance, which also catches any change in the order of draws.

@@ -20,16 +20,21 @@
 // frame and the yaw turn comes after it.
 Skull(c+new Godot.Vector3(0.1f,0.26f,-0.05f),0.3f,new Godot.Basis(Godot.Vector3.Up,yaw)*new Godot.Basis(Godot.Vector3.Right,-0.3f));break;
 // There are 1+Pick(3) poles spaced 0.5 apart along x. Each base starts 0.3 below its foot point
-// and its top ends 1.7 to 2.5 higher.
-case 1:for(int i=0;i<1+Pick(3);i++){var f=c+new Godot.Vector3(i*0.5f,0,V(-0.2f,0.2f));var t=f+new Godot.Vector3(V(-0.3f,0.3f),V(1.7f,2.5f),V(-0.3f,0.3f));_c.Tube(f-Godot.Vector3.Up*0.3f,t,0.045f,0.03f,Wood*0.8f,5,true);
+// and its top ends 1.7 to 2.5 higher. The foot point is grounded by At under its own pole, so a row
+// of poles steps up or down with a slope.
+case 1:for(int i=0;i<1+Pick(3);i++){var f=At(p+new Godot.Vector2(i*0.5f,V(-0.2f,0.2f)));
+var t=f+new Godot.Vector3(V(-0.3f,0.3f),V(1.7f,2.5f),V(-0.3f,0.3f));_c.Tube(f-Godot.Vector3.Up*0.3f,t,0.045f,0.03f,Wood*0.8f,5,true);
 // yaw+i turns each pole's skull one radian further than the one before.
 Skull(t+Godot.Vector3.Up*0.1f,V(0.28f,0.36f),new Godot.Basis(Godot.Vector3.Up,yaw+i),Chance(0.25f));
 _c.Ball(t-Godot.Vector3.Up*0.35f,new Godot.Vector3(0.16f,0.5f,0.03f),Rag*V(0.8f,1.6f),6,new Godot.Basis(Godot.Vector3.Up,yaw));}break;
-case 2:for(int i=0;i<2+Pick(4);i++)GoblinModel.Bag(_c,c+new Godot.Vector3(V(-0.5f,0.5f),0,V(-0.5f,0.5f)),V(0.6f,1f),(Chance(0.5f)?Sack:new Godot.Color(0.45f,0.38f,0.27f))*V(0.8f,1.1f),V(-0.6f,0.6f),V(0,6));break;
-case 3:for(int i=0;i<2+Pick(3);i++){var q=c+new Godot.Vector3(V(-0.5f,0.5f),0,V(-0.5f,0.5f));GoblinModel.Bag(_c,q,V(0.5f,0.8f),Sack,V(-0.4f,0.4f),V(0,6));}
+// In both bag branches every bag stands on the ground at its own point, not at the height of c.
+case 2:for(int i=0;i<2+Pick(4);i++)GoblinModel.Bag(_c,At(p+new Godot.Vector2(V(-0.5f,0.5f),V(-0.5f,0.5f))),V(0.6f,1f),(Chance(0.5f)?Sack:new Godot.Color(0.45f,0.38f,0.27f))*V(0.8f,1.1f),V(-0.6f,0.6f),V(0,6));break;
+case 3:for(int i=0;i<2+Pick(3);i++){var q=At(p+new Godot.Vector2(V(-0.5f,0.5f),V(-0.5f,0.5f)));GoblinModel.Bag(_c,q,V(0.5f,0.8f),Sack,V(-0.4f,0.4f),V(0,6));}
+// The extra bag lies 0.12 above the ground under it.
+GoblinModel.Bag(_c,At(p+new Godot.Vector2(0.6f,0.1f),0.12f),0.7f,Sack,1.35f,yaw);
 // The top point is (0,0,0.75) turned by yaw, then moved by the same (0.6,0,0.1) offset as the
 // extra bag. With yaw 0 this gives c+(0.6,0,0.85), and its height is then re-taken from _h.
-GoblinModel.Bag(_c,c+new Godot.Vector3(0.6f,0.12f,0.1f),0.7f,Sack,1.35f,yaw);var top=c+Godot.Basis.FromEuler(new Godot.Vector3(0,yaw,0),Godot.EulerOrder.Yxz)*new Godot.Vector3(0,0,0.75f)+new Godot.Vector3(0.6f,0,0.1f);top.Y=_h(top.X,top.Z);
+var top=c+Godot.Basis.FromEuler(new Godot.Vector3(0,yaw,0),Godot.EulerOrder.Yxz)*new Godot.Vector3(0,0,0.75f)+new Godot.Vector3(0.6f,0,0.1f);top.Y=_h(top.X,top.Z);
 // The coin seed comes from p.X alone, so hoards placed at the same X get the same seed.
 _c.Ball(top+Godot.Vector3.Up*0.03f,new Godot.Vector3(0.7f,0.16f,0.7f),Gold*0.85f,8);GoblinModel.Coins(_c,top+Godot.Vector3.Up*0.09f,0.45f,26,(uint)(p.X*HalfLong));
 _gl.Ball(top+new Godot.Vector3(0.1f,0.13f,0.05f),0.035f,new Godot.Color(1f,0.95f,0.6f),5);
@@ -40,7 +45,9 @@
 case 4:for(int i=0;i<3+Pick(5);i++){var ch=new[]{new Godot.Color(0.62f,0.33f,0.2f),new Godot.Color(0.66f,0.52f,0.28f),new Godot.Color(0.38f,0.37f,0.36f),new Godot.Color(0.3f,0.36f,0.3f)}[Pick(4)];
 // Roughly a quarter of jugs are raised 0.16 and tipped 1.5 about Right in their own frame, then
 // spun by a random turn.
-bool sh=Chance(0.25f);GoblinModel.Jug(_c,c+new Godot.Vector3(V(-0.7f,0.7f),sh?0.16f:0,V(-0.7f,0.7f)),V(0.35f,0.75f),ch,sh?new Godot.Basis(Godot.Vector3.Up,V(0,6))*new Godot.Basis(Godot.Vector3.Right,1.5f):new Godot.Basis(Godot.Vector3.Up,V(0,6)));}break;
+// jf is measured from the ground under this jug, so the 0.16 lift holds on a slope too.
+bool sh=Chance(0.25f);var jf=At(p+new Godot.Vector2(V(-0.7f,0.7f),V(-0.7f,0.7f)),sh?0.16f:0f);
+GoblinModel.Jug(_c,jf,V(0.35f,0.75f),ch,sh?new Godot.Basis(Godot.Vector3.Up,V(0,6))*new Godot.Basis(Godot.Vector3.Right,1.5f):new Godot.Basis(Godot.Vector3.Up,V(0,6)));}break;
 // Each mushroom samples At at its own point q2 rather than using c. ms scales both the stem radii
 // and the whole cap profile.
 case 5:for(int i=0;i<4+Pick(7);i++){var q2=p+new Godot.Vector2(V(-0.7f,0.7f),V(-0.7f,0.7f));float ms=V(0.08f,0.28f);var cb=At(q2);var t=cb+new Godot.Vector3(V(-0.06f,0.06f),V(0.15f,0.6f),V(-0.06f,0.06f));
@@ -52,7 +59,8 @@
 new Godot.Vector3(V(0.4f,0.7f)-i*0.07f,0.26f,V(0.4f,0.7f)-i*0.07f),new Godot.Color(0.24f,0.17f,0.08f)*V(0.8f,1.2f),8);Flies(c+Godot.Vector3.Up*0.6f,0.5f);break;
 // _h itself is passed to Drape together with p's coordinates.
 case 7:_c.Drape(p.X,p.Y,V(0.6f,1.5f),_h,Slime*0.7f,0.045f,14,3,0.25f,Slime*0.4f,V(0,6));
-for(int i=0;i<3;i++)_gl.Ball(c+new Godot.Vector3(V(-0.5f,0.5f),0.06f,V(-0.5f,0.5f)),new Godot.Vector3(0.14f,0.1f,0.14f),Slime*0.9f,6);break;
+// The blobs follow the ground as the draped skin does, each 0.06 above its own point.
+for(int i=0;i<3;i++)_gl.Ball(At(p+new Godot.Vector2(V(-0.5f,0.5f),V(-0.5f,0.5f)),0.06f),new Godot.Vector3(0.14f,0.1f,0.14f),Slime*0.9f,6);break;
 // ax is world Right turned by yaw, and the two posts stand 0.9 either side of c along it.
 case 8:{var ax=Godot.Basis.FromEuler(new Godot.Vector3(0,yaw,0),Godot.EulerOrder.Yxz)*Godot.Vector3.Right;
 var a=c-ax*0.9f;var b=c+ax*0.9f;a.Y=_h(a.X,a.Z);b.Y=_h(b.X,b.Z);
@@ -112,20 +120,25 @@
 Skull(sub-Godot.Vector3.Up*0.25f,0.26f,new Godot.Basis(Godot.Vector3.Up,yaw));
 Stick(sub-new Godot.Vector3(0.2f,0.42f,0),sub-new Godot.Vector3(-0.2f,0.4f,0.1f),0.02f);break;
 case 13:var pa=Godot.Basis.FromEuler(new Godot.Vector3(0,yaw,0),Godot.EulerOrder.Yxz)*Godot.Vector3.Right;
-// The posts stand at -0.8 and 0.8 along pa, and each is grounded by _h.
-foreach(float dz in new[]{-0.8f,0.8f}){var pst=c+pa*dz;pst.Y=_h(pst.X,pst.Z);
+// The post feet sa and sb lie 0.8 either side of c along pa, and each is grounded by _h. sm is
+// halfway between them, and sd goes one unit along pa while climbing with the line of the feet.
+var sa=c-pa*0.8f;var sb=c+pa*0.8f;sa.Y=_h(sa.X,sa.Z);sb.Y=_h(sb.X,sb.Z);
+var sm=(sa+sb)*0.5f;var sd=(sb-sa)/1.6f;
+foreach(var pst in new[]{sa,sb}){
 _c.Tube(pst-Godot.Vector3.Up*0.2f,pst+Godot.Vector3.Up*0.85f,0.04f,0.03f,Wood,5,true);
 _c.Tube(pst+Godot.Vector3.Up*0.8f,pst+Godot.Vector3.Up*1+pa.Cross(Godot.Vector3.Up)*0.1f,0.025f,0.012f,Wood,4,true);
 _c.Tube(pst+Godot.Vector3.Up*0.8f,pst+Godot.Vector3.Up*1-pa.Cross(Godot.Vector3.Up)*0.1f,0.025f,0.012f,Wood,4,true);}
-// The bar at 0.88 rests between the fork tubes, which run from 0.8 to 1, and it extends to 1
-// either side.
-_c.Tube(c-pa*1+Godot.Vector3.Up*0.88f,c+pa*1+Godot.Vector3.Up*0.88f,0.02f,0.02f,Iron*2,5,true);
-_c.Ball(c+Godot.Vector3.Up*0.88f,new Godot.Vector3(0.36f,0.34f,0.85f),new Godot.Color(0.42f,0.2f,0.1f),10,new Godot.Basis(Godot.Vector3.Up,yaw+Godot.Mathf.Pi/2),new Godot.Color(0.6f,0.3f,0.14f));
+// The bar passes 0.88 above both feet, between the fork tubes, which run from 0.8 to 1, and it
+// extends to 1 either side.
+_c.Tube(sm-sd+Godot.Vector3.Up*0.88f,sm+sd+Godot.Vector3.Up*0.88f,0.02f,0.02f,Iron*2,5,true);
+// sd.Y is the climb per unit along pa, so its arctangent pitches the roast to lie along the bar.
+_c.Ball(sm+Godot.Vector3.Up*0.88f,new Godot.Vector3(0.36f,0.34f,0.85f),new Godot.Color(0.42f,0.2f,0.1f),10,
+new Godot.Basis(Godot.Vector3.Up,yaw+Godot.Mathf.Pi/2)*new Godot.Basis(Godot.Vector3.Right,-Godot.Mathf.Atan(sd.Y)),new Godot.Color(0.6f,0.3f,0.14f));
 // Only i = -1 and i = 1 run, giving one mirrored piece on each side.
-for(int i=-1;i<=1;i+=2)_c.Tube(c+pa*(i*0.3f)+Godot.Vector3.Up*0.8f,c+pa*(i*0.42f)+Godot.Vector3.Up*0.55f,0.05f,0.03f,new Godot.Color(0.45f,0.22f,0.1f),5,true);
+for(int i=-1;i<=1;i+=2)_c.Tube(sm+sd*(i*0.3f)+Godot.Vector3.Up*0.8f,sm+sd*(i*0.42f)+Godot.Vector3.Up*0.55f,0.05f,0.03f,new Godot.Color(0.45f,0.22f,0.1f),5,true);
 _gl.Ball(c+Godot.Vector3.Up*0.06f,new Godot.Vector3(0.9f,0.1f,0.9f),new Godot.Color(1f,0.28f,0.04f),8);
-// Six stones sit 60 degrees apart on a ring of radius 0.55.
-for(int i=0;i<6;i++){float ang=i*6.2831855f/6;_c.Ball(c+new Godot.Vector3(Godot.Mathf.Cos(ang)*0.55f,0.06f,Godot.Mathf.Sin(ang)*0.55f),new Godot.Vector3(0.3f,0.22f,0.3f),Stone*V(0.5f,0.9f),6);}
+// Six stones sit 60 degrees apart on a ring of radius 0.55, each grounded by At at its own point.
+for(int i=0;i<6;i++){float ang=i*6.2831855f/6;_c.Ball(At(p+new Godot.Vector2(Godot.Mathf.Cos(ang)*0.55f,Godot.Mathf.Sin(ang)*0.55f),0.06f),new Godot.Vector3(0.3f,0.22f,0.3f),Stone*V(0.5f,0.9f),6);}
 Flame(c+Godot.Vector3.Up*0.05f,0.3f);break;
 case 14:_c.Ball(c+Godot.Vector3.Up*0.1f,new Godot.Vector3(1.7f,0.7f,1.5f),new Godot.Color(0.2f,0.17f,0.1f),10);
 for(int i=0;i<10;i++){var q=c+new Godot.Vector3(V(-0.7f,0.7f),V(0.2f,0.45f),V(-0.6f,0.6f));
